The agent working directory setting is used exactly as typed. Values like "%USERPROFILE%\projects" or "~/code" are handed to the agent literally. Tools would then run in a folder that does not exist, or in a relative folder named "~". Environment variables and a leading home marker should be expanded when the directory is resolved. The saved setting should stay as the user wrote it.

Today ResolveWorkingDirectory trims the configured string. If nothing is left it returns the user profile folder. Otherwise it returns the trimmed text untouched. That covers the blank case well, but it is the only help it gives. A user who writes the path the way they would in a shell or in Explorer gets that string back verbatim. Given "%USERPROFILE%\src", the present code returns "%USERPROFILE%\src", which is not a real directory. Given "~/code", it returns "~/code", which a process start resolves relative to its current directory as a folder literally named "~". The AppSettings overload only forwards AgentWorkingDirectory, so the overlay pane inherits the same literal value.

I want the expansion to happen inside ResolveWorkingDirectory and not when the setting is saved. Resolving is already where the blank fallback lives, and everything that asks for the working directory goes through one of the two overloads. Expanding at save time would rewrite the user's setting into a machine-specific absolute path. It would also mean the stored value no longer matches what was typed. That would change saved data, which I want to avoid. So the stored string keeps its exact form, and only the resolved value changes.

The expansion has two steps. First, Environment.ExpandEnvironmentVariables handles %NAME% references. It leaves unknown variables as they are, so a typo stays visible rather than vanishing. Second, a small private helper handles a leading "~". A bare "~" becomes the profile folder. A "~" followed by either the primary or the alternate directory separator becomes the profile folder joined with the rest via Path.Join. Any other use of the character is left as typed, including "~user" forms and a "~" in the middle of a name, because those are not a reference to home on this platform. I compute the profile path once and share it between the blank fallback and the tilde case, so both agree. The class header comment says a blank directory falls back to the profile. I extend it to mention the expansion so it stays accurate.

Edge cases: empty and whitespace-only input must still resolve to the user profile. The OpenCode backend calls ResolveWorkingDirectory(""), and that call keeps returning the profile folder because the length check comes before any expansion. Absolute paths with no variables and no tilde pass through both steps unchanged, so existing configurations behave as before. "~/code" becomes the profile folder joined with "code". "~" alone becomes exactly the profile folder. "%USERPROFILE%\src" becomes the profile path followed by "\src".

Tests should cover these cases. A blank or whitespace value still yields the profile. "~" yields the profile exactly. "~/x" and "~\x" both end in "x" under the profile. A set environment variable is substituted, while an undefined %NAME% survives literally. A plain absolute path comes back identical. A "~" inside a segment such as "C:\a~b" is not touched.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes agent settings held on AppSettings. A blank working directory falls back to the
- * user profile. Per-backend options are stored as raw JSON elements keyed by backend id, turned
+ * user profile; otherwise environment variables and a leading "~" in it are expanded on resolve,
+ * while the stored value stays as typed. Per-backend options are stored as raw JSON elements keyed by backend id, turned
  * into a typed object on read and serialized back on write.
  */
 using System.Text.Json;
@@ -13,17 +14,35 @@
 {
     public const string DefaultBackendId = "opencode";
 
-    /// <summary>Where the overlay agent pane runs tools. Empty/whitespace uses the user profile.</summary>
+    /// <summary>
+    /// Where the overlay agent pane runs tools. Empty/whitespace uses the user profile. Environment
+    /// variables such as %USERPROFILE% are expanded, and a leading "~" stands for the user profile.
+    /// </summary>
     public static string ResolveWorkingDirectory(string? configured)
     {
         // Whitespace-only input such as "   " trims to empty, so it resolves to the user profile
         // rather than to a blank path.
         var c = configured?.Trim() ?? "";
-        return c.Length > 0 ? c : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (c.Length == 0)
+            return home;
+        return ExpandHome(Environment.ExpandEnvironmentVariables(c), home);
     }
 
     public static string ResolveWorkingDirectory(AppSettings settings) =>
         ResolveWorkingDirectory(settings.AgentWorkingDirectory);
+
+    private static string ExpandHome(string path, string home)
+    {
+        // Only a bare "~" or "~" followed by a separator means home; "~user" and a "~" elsewhere
+        // in the path are left as typed.
+        if (path == "~")
+            return home;
+        if (path.Length > 1 && path[0] == '~' &&
+            (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+            return Path.Join(home, path.Substring(2));
+        return path;
+    }
 
     public static T GetBackendOptions<T>(AppSettings settings, string backendId) where T : new()
     {
